When the scene lacks the ScoreBox label or the player lacks a CharacterController, Update throws the same exception every frame with no useful hint, and a missing label also stops movement. Each misconfiguration should report clearly once, and a missing label should not freeze the player.

Each frame, Update looks up the score label with one chained call: GameObject.Find("ScoreBox"), then transform.Find("Score"), then GetComponent<Text>(). If any link is missing, for example a renamed UI object, a scene without the box, or a Text swapped for another label type, the chain throws at that line. Everything after it in Update is skipped, including movement, the power-up timers, the camera follow and the game-over check. The player freezes and the console fills with one identical null-reference error per frame that does not say which object is missing. The CharacterController is fetched just above with GetComponent and is never checked. If it is missing, the first use of controller further down throws, again every frame, with no hint about the real setup mistake.

The two cases call for different handling. Without a CharacterController the player cannot move at all, so I log one error that names the missing component, set enabled = false so Update stops running, and return. Without the label the game still works and only the display is lost. So I resolve the chain one step at a time, write the text only when a Text is found, and otherwise log a single error. A new private bool keeps that error from repeating every frame. I don't cache the lookup in Start, because the label lookup runs every frame today and a label that appears later should still be picked up.

Nothing changes when the scene is set up correctly. The example program adds Player to an object, and the tests drive frames through Program.Command, so those scenes probably already have the label and the controller. Score is still computed before the label is touched, so the end screen in UI still reads the right Player.Score even when the label is missing. A test could remove the ScoreBox, run a few frames and assert that the player still rises and that only one error is logged.

Take a scene with no ScoreBox and a player at y = 20. Today Score becomes 3 and then the label line throws, so the player never moves. With the change, Score is 3, one error is logged, and the jump and camera logic run as usual. With no CharacterController, today the label is updated and then the frame throws, over and over. With the change, the first frame logs the error and the Player component disables itself.

@@ -12,6 +12,7 @@
     public float jumpSpeed = 8f;
     public float gravity = 20f;
     bool hasJumped = false;
+    bool missingScoreTextReported = false;
 
     /// <summary>
     /// These are static so PowerUp can set them and UI.Retry can clear them. Each timer counts down
@@ -49,6 +50,12 @@
         }
 
         CharacterController controller = GetComponent<CharacterController>();
+        if (controller == null) {
+            // Without a controller the player cannot move, so stop instead of failing every frame.
+            Debug.LogError("Player needs a CharacterController on the same GameObject; disabling Player.");
+            enabled = false;
+            return;
+        }
 
         // Score is the highest row reached and never goes down. At y = 20, 20/6 truncates to 3.
         if ((int)(transform.position.y / 6) >= 0) {
@@ -57,7 +64,16 @@
             }
         }
 
-        GameObject.Find("ScoreBox").transform.Find("Score").GetComponent<Text>().text = Score + "";
+        // A missing score label is reported once and does not stop the rest of the frame.
+        GameObject scoreBox = GameObject.Find("ScoreBox");
+        Transform scoreLabel = scoreBox != null ? scoreBox.transform.Find("Score") : null;
+        Text scoreText = scoreLabel != null ? scoreLabel.GetComponent<Text>() : null;
+        if (scoreText != null) {
+            scoreText.text = Score + "";
+        } else if (!missingScoreTextReported) {
+            Debug.LogError("Player: no Text found at ScoreBox/Score; the score will not be shown.");
+            missingScoreTextReported = true;
+        }
 
         if (!isPowerJump) {
         if (controller.isGrounded) {
